The start panel's contact, purchase and demo buttons rely entirely on the system being able to open a web page. On a machine with no usable browser, the click ends in an unhandled error and the user never learns which address was meant. When a page cannot be opened, tell the user so in Spanish, show the address, and put it on the clipboard if possible, saying so only when that worked. The application must then stay open, including after a failed demo download. When the page does open, everything behaves as it does today.

The three handlers for contact, purchase and demo each hand an address straight to Process.Start and do nothing with the outcome. Process.Start on an address asks the Windows shell for whatever program is registered for it. If no program is registered, or the registered one cannot be launched, the call throws a Win32Exception. None of the three handlers catches it, so it leaves the click handler and travels up to the dispatcher. Unless the application has a global handler for that, which still has to be checked, the program ends there.

This matters because of what the panel is for. The comment at the top says that it appears before any case is open, so a user here may well have just installed the program, possibly on a locked-down workstation with no browser set up. The contact page is exactly what such a user needs, and the one useful piece of information, the address, is held by the program and never shown. An address that can be read or pasted can still be opened on another computer.

I want one place that opens a page and reports whether the launch worked, instead of three copies of the same try block. A small private method that takes the address and a Spanish name for the page does that, and returns a bool. The contact and purchase handlers ignore the result, since they have nothing further to do. The demo handler needs it, because closing the application only makes sense once the demo page is on its way. Putting the shutdown behind the result states that rule directly.

The alternative the present code suggests is to wrap each Process.Start in its own catch and show a fixed error text. That stops the crash but leaves the user with a dead end, and it triples the wording. Checking beforehand whether a browser is registered is worse: it means reading shell associations, and a registered program can still fail to start. Trying the launch and reacting to its failure is the only reliable test.

I catch Win32Exception and nothing broader. That is what the shell launch raises when there is no association, when the target cannot be started or when access is denied. An empty address gives an InvalidOperationException instead, which would be a mistake in the program's own settings and not a condition of the user's machine, so it should stay loud. The addresses are members of App and are probably plain strings, since Process.Start accepts them as they are.

The clipboard needs its own care. Only one program can hold it open at a time, and Clipboard.SetText throws a COMException when it cannot get hold of it. That type derives from ExternalException, so catching the latter covers it. A failed copy must not hide the message, so the copy reports success as a bool, and the sentence about the clipboard is added only when it is true. Copying also replaces whatever the user had there, which is another reason to say it openly.

Take the demo button on a machine where nothing is registered for web addresses, so the shell answers with error 1155. Under the present lines the Win32Exception leaves Descargar_Click before Shutdown is reached, and the user sees at best a generic failure. Under the new lines the user reads "No se ha podido abrir la página de descarga de la demo.", followed by the address and, if the copy worked, "La dirección se ha copiado al portapapeles."; the handler then gets false and the application stays open. With a working browser, Process.Start returns, the handler gets true and Shutdown runs right afterwards, as now.

For the purchase button with the clipboard held by another program, the present lines fail in the same way as above. The new ones show "No se ha podido abrir la página de contratación." with the address and no mention of the clipboard. The public surface does not move: MainMaster creates the panel with its parameterless constructor, and the handlers keep their names and signatures, which the XAML probably binds to. Two more namespaces are needed, one for each exception type, and the opening comment has to mention the fallback and that the demo closes the application only once its page is launched.

The handlers are tied to the shell and the clipboard, so a check is most likely manual. It should pin down that a failed launch of each page shows the right page name and address, that a failed demo launch leaves the application running, that a successful one still closes it, and that a busy clipboard removes only the last sentence. It is also worth looking at how the message window lays out a long address on its own line.

@@ -1,12 +1,15 @@
 /*
  * Start panel shown before any case is open: it sets up the header for this panel, requests a
  * license for the typed e-mail, and opens the contact, purchase and demo pages in the system's
- * default handler. Downloading the demo also closes the application.
+ * default handler, or shows the address of a page that cannot be opened. Downloading the demo
+ * also closes the application once its page is launched.
  */
 namespace Zenvidor.Panacea.Gioconda
 {
 	using System;
+	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Runtime.InteropServices;
 	using System.Windows;
 	using System.Windows.Input;
 	using System.Windows.Media;
@@ -66,19 +69,58 @@
 
 		private void imagenContacto_MouseLeftButtonUp(Object sender, MouseButtonEventArgs e)
 		{
-			Process.Start(App.UrlContacto);
+			AbrirPagina(App.UrlContacto, "contacto");
 		}
 		
 		private void Contratar_Click(Object sender, RoutedEventArgs e)
 		{
-			Process.Start(App.UrlContratar);
+			AbrirPagina(App.UrlContratar, "contratación");
 		}
 
 		private void Descargar_Click(Object sender, RoutedEventArgs e)
 		{
-			Process.Start(App.UrlDescargarDemo);
-			// The application shuts down right after the demo page is launched.
-			Application.Current.Shutdown();
+			// The application shuts down right after the demo page is launched, and stays open if it is not.
+			if (AbrirPagina(App.UrlDescargarDemo, "descarga de la demo"))
+				Application.Current.Shutdown();
+		}
+
+		// Opens the page in the system's default handler and tells whether it was launched.
+		// When it was not, the user gets the address to open it by other means.
+		private static bool AbrirPagina(String url, String nombrePagina)
+		{
+			try
+			{
+				Process.Start(url);
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				MostrarDireccion(url, nombrePagina);
+				return false;
+			}
+		}
+
+		private static void MostrarDireccion(String url, String nombrePagina)
+		{
+			var texto = "No se ha podido abrir la página de " + nombrePagina + ". Puede abrirla manualmente en esta dirección:"
+				+ Environment.NewLine + url;
+			if (CopiarAlPortapapeles(url))
+				texto += Environment.NewLine + "La dirección se ha copiado al portapapeles.";
+			CustomMessage.Show("Página no abierta", texto, MessageBoxButton.OK, CustomMessageType.Error);
+		}
+
+		// Another program may be holding the clipboard; the address is then only shown.
+		private static bool CopiarAlPortapapeles(String texto)
+		{
+			try
+			{
+				Clipboard.SetText(texto);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
 		}
 		#endregion
 	}
